Searching by AE code or client account with both ends filled in finds nothing when the larger value is typed in the "from" field. The user sees an empty result although matching accounts exist. Both searches should accept the two ends in either order. Ranges typed in order must keep selecting the same rows, though the condition text in the seek box may read differently.

When both ends of a search are present, each handler writes a condition that pins the "from" value as the lower bound and the "to" value as the upper bound. With A01 and A05 the AE search yields k.original_ae >= 'A01' AND k.original_ae <= 'A05', which is right. With A05 and A01 it yields k.original_ae >= 'A05' AND k.original_ae <= 'A01'. No code can satisfy both halves, so the search is empty with nothing to tell the user that the ends are the wrong way round. The client account search builds k.client_acc_id the same way and has the same fault.

The obvious repair is to compare the two values in C# and swap them, but I don't trust that comparison here. The values arrive as objects and are turned into text, while the ordering that counts is the one the database applies to the column. For 99 and 100, a text comparison calls the pair reversed, whereas a numeric column would treat it as correctly ordered. A swap could then break a range that works today. Collation and letter case raise the same doubt for AE codes.

So I let the condition itself cover both orders. A small helper takes the column name and the two ends, and joins the range as typed with the range turned round by OR. For A05 and A01 the second half becomes k.original_ae >= 'A01' AND k.original_ae <= 'A05', so the intended codes are found. For A01 and A05 the first half is today's range and the turned half is impossible, so the rows stay the same. Whichever ordering the column uses, the database applies it to both halves.

The outer parentheses matter: without them the OR would reach past this range into whatever the text is combined with. The text still begins with AND, as it does now. The seek box probably feeds its text into a larger query, and it should be checked that it takes parentheses and OR as they stand. Equal ends make the two halves identical and still match just that value. Both ends keep going through quoteSqlValue, so a value such as O'Hara is written as O''Hara in all the places where it appears. The single-value and blank cases have no order to get wrong, so I leave them alone. The comment in the AE handler quotes the old range text and has to describe the new one.

A test should pin down that A05 with A01 and A01 with A05 select the same accounts, for both columns, with the end values included. It should also check equal ends, and an end containing a quote. Comparing selected rows is more useful than comparing text, because the wording for an ordinary range becomes longer while its meaning does not change.

@@ -418,6 +418,20 @@
             return a_value == null ? "" : a_value.ToString().Replace("'", "''");
         }
 
+        private static string buildRangeCondition(string a_column, object a_from, object a_to)
+        {
+            // The two ends may be typed in either order. Which one is lower is left to the
+            // database, because its ordering of the column can differ from a comparison made here.
+            // The half that does not fit matches nothing, unless both ends are equal.
+            string ls_from = quoteSqlValue(a_from);
+            string ls_to = quoteSqlValue(a_to);
+            string ls_as_typed = a_column + " >= '" + ls_from + "' AND " + a_column + " <= '" + ls_to + "'";
+            string ls_turned = a_column + " >= '" + ls_to + "' AND " + a_column + " <= '" + ls_from + "'";
+
+            // The outer parentheses keep the OR inside this one condition.
+            return "AND ((" + ls_as_typed + ") OR (" + ls_turned + "))";
+        }
+
         private void btSearchFromAE_Click(object sender, EventArgs e)
         {
             // The seek error listener for filterFrom is attached each time this button is pressed.
@@ -428,9 +442,9 @@
             if (ep.get("filterFrom") == null && ep.get("filterTo") != null)
             {
                 // Only one of the four branches applies. A single bound gives an equality test on
-                // k.original_ae with that value. Both bounds give an inclusive range, e.g. A01 and
-                // A05 give "AND k.original_ae >= 'A01' AND k.original_ae <= 'A05'". Neither clears
-                // the text. No query runs here; only the seek text is set.
+                // k.original_ae with that value. Both bounds give an inclusive range that holds in
+                // either order, e.g. A01 and A05, or A05 and A01, both select A01 to A05. Neither
+                // clears the text. No query runs here; only the seek text is set.
                 gridClientAcc.SeekAssistTextBox.TextValue = "AND k.original_ae = '" + quoteSqlValue(ep.get("filterTo")) + "'";
             }
             if (ep.get("filterFrom") != null && ep.get("filterTo") == null)
@@ -439,7 +453,7 @@
             }
             if (ep.get("filterFrom") != null && ep.get("filterTo") != null)
             {
-                gridClientAcc.SeekAssistTextBox.TextValue = "AND k.original_ae >= '" + quoteSqlValue(ep.get("filterFrom")) + "' AND k.original_ae <= '" + quoteSqlValue(ep.get("filterTo")) + "'";
+                gridClientAcc.SeekAssistTextBox.TextValue = buildRangeCondition("k.original_ae", ep.get("filterFrom"), ep.get("filterTo"));
             }
             if (ep.get("filterFrom") == null && ep.get("filterTo") == null)
             {
@@ -470,7 +484,7 @@
             }
             if (ep.get("filterCaccFrom") != null && ep.get("filterCaccTo") != null)
             {
-                gridClientAcc.SeekAssistTextBox.TextValue = "AND k.client_acc_id >= '" + quoteSqlValue(ep.get("filterCaccFrom")) + "' AND k.client_acc_id <= '" + quoteSqlValue(ep.get("filterCaccTo")) + "'";
+                gridClientAcc.SeekAssistTextBox.TextValue = buildRangeCondition("k.client_acc_id", ep.get("filterCaccFrom"), ep.get("filterCaccTo"));
             }
             if (ep.get("filterCaccFrom") == null && ep.get("filterCaccTo") == null)
             {
